An analysis result holds on to the very image and chart lists it was given. If the code that ran the analysis later reuses, extends or clears one of those lists, a finished result changes with it, and whatever is saved from it changes too. Callers should be able to ask, when they build a result, for its image and chart lists to be fixed at that moment. Anyone holding a result should also be able to tell whether that was done. Code that builds results as it does today must keep getting exactly the behaviour it has now.

The constructor of AnalysisResult assigns images, reportCharts and transformCharts straight to its fields. The readonly keyword on those fields only stops them from pointing at another list; it does nothing about the contents. The IReadOnlyList type does not help either, because it limits what a reader can do through that reference, not what the owner of the underlying list can do. The comment at the fields says that a result never changes once built, while the comment above the images assignment admits that the caller's changes show through Images. The second one is right, and the first promises too much.

This matters because results are read after they are built. The saver goes through Images, ReportCharts and TransformCharts with foreach, so a list that has been reused in the meantime decides what gets saved. If the list is changed while that loop is running, an ordinary List will probably throw from its enumerator.

Take a caller that passes a List of two images and then adds a third to its own list. Under the present lines Images.Count becomes 3, and if the caller clears the list it becomes 0. With the snapshot requested, Images.Count stays 2 in both cases, because the field holds a separate list made during construction. Without the request, the same steps still give 3 and 0. The same applies to the two chart lists, and it makes sense to treat all three together: a result with fixed images but moving charts would be hard to reason about.

The simplest answer would be to copy always. I don't want that, since some caller may fill its list after building the result, and that would silently stop working. It would also change which object the properties return. So I make it an opt-in: a last constructor parameter, snapshotLists, that defaults to false. Calls that pass today's seven arguments still compile and still store the lists as passed. An overload would work as well, but it would repeat a long parameter list for one flag. The cost of the optional parameter is that anything compiled separately against this constructor needs a rebuild, which is probably no concern within one program.

For the copy I use new List<T>(source).AsReadOnly() rather than an array. An array would satisfy IReadOnlyList too, but a reader could cast it back and overwrite its slots; the read-only wrapper refuses such writes. Null needs care, because the constructor deliberately lets it through and its comment tells callers to expect it. The List constructor throws on a null source, so the helper returns null for null. An empty list gives an empty copy. The copy is shallow: the images and charts themselves are shared, as are the report, the evaluation results and the logs, and the comments have to say so, or the option would promise more than it does. The copy also has to be made while nobody else is changing the source list.

Someone who receives a result cannot tell from the lists whether they are fixed, so I expose the choice as HasListSnapshots. It reports what was asked for at construction, so it is true even when one of the lists is null. Both existing comments need rewording, since after this the lists are kept by reference only when no snapshot is requested.

A test should build a result both ways from ordinary List instances, then add to and clear the originals. It should check that the default result follows them and returns the same list objects, and that the snapshot result keeps its counts and order for all three lists. It should also pass null lists with the snapshot requested and expect null back without an exception, and check HasListSnapshots in both modes.

@@ -8,8 +8,9 @@
     /// <summary>Represents the <see cref="EvaluationResults" /> for analysis.</summary>
     public class AnalysisResult {
         /// <summary>
-        /// Fields are readonly and have no setters, so a result never changes once built. The lists
-        /// it holds are stored as passed and are not copied.
+        /// Fields are readonly and have no setters, so none is reassigned once a result is built.
+        /// The lists are stored as passed, unless the constructor is asked for snapshots; each one
+        /// is then a read-only copy. The items in the lists are shared either way.
         /// </summary>
         private readonly string formattedPmc;
         /// <summary>
@@ -22,6 +23,7 @@
         private readonly IReadOnlyList<NamedItem<Data.Xml.AnalysisControl>> reportCharts;
         private readonly IReadOnlyList<AnalysisControlChartData> transformCharts;
         private readonly CalculationLogs calculationLogs;
+        private readonly bool hasListSnapshots;
         /// <summary>Creates a new instance of the <see cref="AnalysisResult" /> class.</summary>
         /// <param name="formattedPmc">Formatted number of test wells from the analysis.</param>
         /// <param name="evaluationResults">Evaluation results from the analysis.</param>
@@ -30,20 +32,26 @@
         /// <param name="reportCharts">Report charts used during analysis.</param>
         /// <param name="transformCharts">Transform charts used during analysis.</param>
         /// <param name="calculationLogs">Calculation logs from the analysis.</param>
+        /// <param name="snapshotLists">
+        /// True to copy the image and chart lists, so that later changes to the lists passed in do
+        /// not show in this result. False to keep the lists as passed.
+        /// </param>
         public AnalysisResult(string formattedPmc, EvaluationResults evaluationResults, Report report,
                               IReadOnlyList<ReportImage> images, IReadOnlyList<NamedItem<Data.Xml.AnalysisControl>> reportCharts,
-                              IReadOnlyList<AnalysisControlChartData> transformCharts, CalculationLogs calculationLogs) {
+                              IReadOnlyList<AnalysisControlChartData> transformCharts, CalculationLogs calculationLogs,
+                              bool snapshotLists = false) {
             // No argument is checked, so a null passes straight through. A property then returns
             // null, and callers must allow for that.
             this.formattedPmc = formattedPmc;
             this.evaluationResults = evaluationResults;
             this.report = report;
-            // Since images is kept by reference, changes the caller makes to its own list still
-            // show through Images.
-            this.images = images;
-            this.reportCharts = reportCharts;
-            this.transformCharts = transformCharts;
+            // Without snapshots the lists are kept by reference, so changes the caller makes to its
+            // own lists still show through Images, ReportCharts and TransformCharts.
+            this.images = snapshotLists ? Snapshot(images) : images;
+            this.reportCharts = snapshotLists ? Snapshot(reportCharts) : reportCharts;
+            this.transformCharts = snapshotLists ? Snapshot(transformCharts) : transformCharts;
             this.calculationLogs = calculationLogs;
+            hasListSnapshots = snapshotLists;
         }
         /// <summary>Formatted number of test wells.</summary>
         public string FormattedPmc { get { return formattedPmc; } }
@@ -59,5 +67,16 @@
         public IReadOnlyList<AnalysisControlChartData> TransformCharts { get { return transformCharts; } }
         /// <summary>Logs that track steps taken during the analysis calculations.</summary>
         public CalculationLogs CalculationLogs { get { return calculationLogs; } }
+        /// <summary>
+        /// True if snapshots of the image and chart lists were requested when this result was
+        /// built; false if it holds the lists as they were passed.
+        /// </summary>
+        public bool HasListSnapshots { get { return hasListSnapshots; } }
+        /// <summary>
+        /// Copies a list into a new read-only list that shares its items. A null list stays null.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source) {
+            return source == null ? null : new List<T>(source).AsReadOnly();
+        }
     }
 }
